Grid cells in both column template selectors only have templates for text box, label and drop-down inputs. An input of any other type, or one whose matching template was never assigned, ends up with no template, so WPF shows its own default rendering, usually plain text. A view needs an optional template of its own for such inputs, on the regular and the hybrid selector alike. When it is not supplied, every cell must look as it does today. Empty cells and content that is not an input must stay as they are in either case.

Both selectors do the same job on different item types. The first casts the item to DTSFInput and switches on Type; the hybrid one casts to ModifiedOverrideValue and switches on InPutType. Each switch has three cases, TextBox, Label and DropDown, and each case returns the matching template property directly. Anything else leaves the switch and reaches the call to base.SelectTemplate.

The base DataTemplateSelector returns null. For a ContentPresenter, null from a selector means that no choice was made, so it looks for an implicit template for the data type and, failing that, usually shows the object's ToString text. For an input model in a grid cell that is rarely useful, and the view cannot influence it through the selector, because the selector has nowhere to put a template for this case.

There is a second way to the same result that is easier to miss. A case such as DropDown returns ComboBoxDataTemplate whatever it holds. If the view sets up a selector without that property, the case returns null, and the cell is treated exactly like one of an unmapped type. From the user's side the two situations look identical, so one option should cover both.

I therefore want one optional property on each class, FallbackTemplate, which is used when an input has no template of its own. I considered the name DefaultTemplate, but DisplaySectionContentTemplateSelector already assigns a new ColumnDataTemplateSelector to something called DefaultTemplateSelector, and two similar names with different meanings would invite confusion. Fallback also says more plainly that it comes last among the selector's own templates.

The smallest version would be a default label in each switch that returns the new property. That handles unmapped types but not the unassigned template, since the DropDown case would still return its null. Putting a null-coalescing expression into every case would handle it, but then the same rule is written three times per class, and the next case someone adds can forget it. I prefer to let the switch only pick a candidate into a local variable and to apply the fallback once after it.

So the cases assign to a local named template, which starts as null, and break. After the switch, a null candidate is replaced by FallbackTemplate. If the result is not null it is returned; otherwise control leaves the type check and reaches the existing base call. That last step keeps the base selector as the final word when nothing is configured.

Take a DTSFInput with Type equal to Label in a selector where LabelTemplate is unset and FallbackTemplate holds some template F. Today the Label case returns null and the presenter falls back to its own rendering. With the new code the candidate is null after the switch, F takes its place, and F is returned. If LabelTemplate holds L instead, both the present code and the new code return L, and F plays no part.

Now take an input of a type outside the three cases, with no fallback configured. Today the switch matches nothing and base.SelectTemplate gives null. With the new code the candidate stays null, FallbackTemplate is null as well, nothing is returned early, and the same base call gives the same null. The only path that differs internally is a mapped type with an unset template and no fallback: it used to return the null property and now takes the base result, which is also null. Existing setups thus get the same answer in every case.

Null items need a deliberate decision. The first selector sends a null item to the base selector before it looks at any type, and its comment gives an empty cell as the example. I leave that alone. A fallback template probably binds to members of the input, and there is no input to bind to in an empty cell; showing an editor or a placeholder there would also change cells that are meant to be blank. The comment should say that the fallback does not apply, because a reader who sees the new property could easily assume that it does.

The same reasoning holds for content that is neither null nor the expected input type. The fallback sits inside the type check, so a foreign object still goes straight to the base call. Moving it to the end of the method would be shorter, but it would also swallow strings and other values that WPF can already present well, possibly through implicit templates that the application defines.

The duplication between the two classes is tempting to remove. A shared base class could hold the template properties and a mapping from DTSFInputType to a template, with each selector only extracting the type. That would be a larger restructuring of public types for a small option, so I keep the two parallel and make the same change in both. Their behaviour has to match: a hybrid grid that ignored the fallback would be a surprising gap.

The property is a plain auto property like TextBoxDataTemplate next to it, so it can be set from markup or in an object initializer in the same way. Code that constructs a ColumnDataTemplateSelector without mentioning it keeps compiling and gets null. The class summaries deserve a sentence about the new behaviour, and the comments above the switches need correcting, since they currently say that every type outside the three gets the base result, which is no longer true once a fallback is set.

Tests should cover each selector with distinct template instances. With a fallback set, a mapped type with its template assigned must return that template, a mapped type with an unset template must return the fallback, and an unmapped type must return the fallback. A null item and an unrelated object must still give null even with the fallback set. Without a fallback, the unmapped and unassigned cases must give null, which pins down that current views are unaffected. SelectTemplate does not use the container itself beyond passing it to the base call, so these checks need no visual tree.

@@ -6,11 +6,21 @@
 
     /// <summary>
     /// Class ColumnDataTemplateSelector.
+    /// Picks the cell template from DTSFInput.Type and uses FallbackTemplate for an input that
+    /// has no template of its own.
     /// Implements the <see cref="System.Windows.Controls.DataTemplateSelector" />
     /// </summary>
     /// <seealso cref="System.Windows.Controls.DataTemplateSelector" />
     public class ColumnDataTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Gets or sets the data template for an input that has no template of its own, either
+        /// because its type is not mapped or because the template for its type is not assigned.
+        /// When this is not set either, such an input gets the base result.
+        /// </summary>
+        /// <value>The fallback data template. The default is null.</value>
+        public DataTemplate FallbackTemplate { get; set; }
+
         /// <summary>
         /// Gets or sets the textbox data template.
         /// </summary>
@@ -37,7 +47,8 @@
         /// <returns>The actual template to apply to <paramref name="item" />.</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // A null item, such as an empty cell, goes straight to the base selector.
+            // A null item, such as an empty cell, goes straight to the base selector. It is not an
+            // input, so FallbackTemplate does not apply to it.
             if (item == null)
             {
                 return base.SelectTemplate(item, container);
@@ -47,17 +58,31 @@
             {
                 DTSFInput input = item as DTSFInput;
 
-                // Only TextBox, Label and DropDown inputs are mapped; every other type gets the
-                // base result.
+                // Only TextBox, Label and DropDown inputs are mapped. Every other type, and a mapped
+                // type whose template is not assigned, leaves the template null here.
+                DataTemplate template = null;
                 switch (input.Type)
                 {
                     case DTSFInputType.TextBox:
-                        return TextBoxDataTemplate;
+                        template = TextBoxDataTemplate;
+                        break;
                     case DTSFInputType.Label:
-                        return LabelTemplate;
+                        template = LabelTemplate;
+                        break;
                     case DTSFInputType.DropDown:
-                        return ComboBoxDataTemplate;
+                        template = ComboBoxDataTemplate;
+                        break;
+                }
 
+                if (template == null)
+                {
+                    template = FallbackTemplate;
+                }
+
+                // Without a fallback the input goes on to the base result below.
+                if (template != null)
+                {
+                    return template;
                 }
             }
             return base.SelectTemplate(item, container);
@@ -69,10 +94,19 @@
 
     /// <summary>
     /// Counterpart of ColumnDataTemplateSelector for hybrid grid cells. It switches on
-    /// ModifiedOverrideValue.InPutType instead of DTSFInput.Type.
+    /// ModifiedOverrideValue.InPutType instead of DTSFInput.Type, and uses its own
+    /// FallbackTemplate in the same way.
     /// </summary>
     public class ColumnDataHybridTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Gets or sets the data template for an input that has no template of its own, either
+        /// because its type is not mapped or because the template for its type is not assigned.
+        /// When this is not set either, such an input gets the base result.
+        /// </summary>
+        /// <value>The fallback data template. The default is null.</value>
+        public DataTemplate FallbackTemplate { get; set; }
+
         /// <summary>
         /// Gets or sets the textbox data template.
         /// </summary>
@@ -108,17 +142,31 @@
             {
                 CyvoDex.Services.Features.DTSF.ModifiedOverrideValue modifiedInput = item as CyvoDex.Services.Features.DTSF.ModifiedOverrideValue;
 
-                // Only TextBox, Label and DropDown map to templates; other types fall through to
-                // the base result.
+                // Only TextBox, Label and DropDown map to templates. Other types, and a mapped type
+                // whose template is not assigned, leave the template null here.
+                DataTemplate template = null;
                 switch (modifiedInput.InPutType)
                 {
                     case DTSFInputType.TextBox:
-                        return TextBoxDataTemplate;
+                        template = TextBoxDataTemplate;
+                        break;
                     case DTSFInputType.Label:
-                        return LabelTemplate;
+                        template = LabelTemplate;
+                        break;
                     case DTSFInputType.DropDown:
-                        return ComboBoxDataTemplate;
+                        template = ComboBoxDataTemplate;
+                        break;
+                }
 
+                if (template == null)
+                {
+                    template = FallbackTemplate;
+                }
+
+                // Without a fallback the input goes on to the base result below.
+                if (template != null)
+                {
+                    return template;
                 }
             }
             return base.SelectTemplate(item, container);
